When a block produces a lot of compressed output, the block compressor collects it in one array that grows in small fixed steps, and every step copies everything gathered so far. The copying grows much faster than the output, and each step discards another large array. Small block sizes waste their initial buffer as well.

Collect a block's output without ever moving bytes that are already compressed. Readers must see no difference: the same bytes in the same order, the same counts per read, and the same end-of-block signal. Memory should still be reused between blocks.

DoCompression collects a whole block's output in m_buffer, a single array. Before every DV call it checks the free space, and if less than 32768 bytes remain it allocates a new array 65536 bytes longer, copies the old one across and drops it. The step is constant while the array keeps getting longer, so the total copying is roughly quadratic in the output size.

Take a block size of 1048576 and data that does not compress, and assume each DV call fills the space it is offered. The constructor gives m_buffer a quarter of the block, 262144 bytes. Reaching 1048576 bytes of output takes twelve growth steps, and since CopyTo moves the entire old array each time, those steps copy 262144, 327680, 393216 and so on up to 983040 bytes. That adds up to 7471104 bytes moved to hold about one mebibyte. Every one of those arrays is also above the size at which .NET puts arrays on the large object heap, so the discarded ones are expensive to reclaim.

The small end is awkward in a different way. With a block size of 65536 the initial array is 16384 bytes, which can never pass the 32768 check. The first pass through the loop therefore always replaces it with an 81920-byte array and copies 16384 meaningless bytes. The constructor's allocation is never used for output at all.

The cause is the demand that the output be contiguous, and nothing needs that. DV takes an array, an offset and a count, and ReadOutput only copies ranges out to the caller's buffer. So I keep the output as an ordered list of segments, each an array with its own fill count, and append a segment when the current one runs short. Bytes that have been written once stay where they are until they are read.

The obvious smaller alternative is to double m_buffer instead of adding 65536. That makes the copying linear, but it still copies, still throws away large arrays, and can leave nearly half of the final array unused. Sizing the array up front from the input length needs a trustworthy upper bound on what the transform can emit, and I have nothing here to base one on. Segments avoid both questions.

I keep the rule that DV is never called with less than 32768 bytes of room. The present loop guarantees it, and the transform may depend on it, so GetWritableSegment returns the current segment only when its free space is at least MinOutputSpace and otherwise moves to the next one. The price is that up to 32767 bytes at the end of a segment can stay empty, which is why each segment records its own Count instead of being assumed full.

The first segment is still created in the constructor and is still a quarter of the block size, but with a floor of MinOutputSpace. For the 65536 block size that makes it 32768 bytes, and the first DV call can use all of it. For the 1048576 block size it stays at 262144 bytes, and the same incompressible output now ends up in that segment plus twelve segments of 65536 bytes, with no copying between them. Those added segments are also small enough to stay off the large object heap.

Reuse between blocks has to survive. Today m_buffer keeps its grown size for the next block, and the multithreaded compressor keeps a queue of idle block compressors, one per transform, so allocating afresh for each block would be a step back. The segment list is therefore never shortened. At the start of a block every Count goes back to zero, along with the write index, the read position and the unread total, and GetWritableSegment walks through the existing segments before it allocates. An unusually large block leaves its memory behind, just as the grown array does now.

All counts have to be cleared, not only that of the first segment. If a second segment kept the count from the previous block, the next block would start writing partway into it and the reader would hand out stale bytes. I place the reset where m_readPosition and m_bufferCount are cleared today, right after the QV call, so the order of work stays the same.

On the reading side, ReadOutput limits the request to what is left, copies that many bytes, and marks the block Idle when nothing remains. I keep that contract to the letter. In particular, a read must not stop at a segment boundary and return a short count, even though that would be legal for a stream, because it would change the counts callers see. CopyOutput therefore continues across as many segments as the request needs, and a single m_unreadCount replaces the subtraction of the two old positions.

For example, suppose the output is 42768 bytes, with 32768 in the first segment and 10000 in the second, and the caller asks for 40000. Today the minimum of 40000 and 42768 gives 40000, with isEndOfStream false. With segments the read takes 32768 bytes from the first and 7232 from the second, still returns 40000 with false, and leaves 2768 unread. A second read of 40000 returns 2768 and sets isEndOfStream to true in both versions.

The odd arguments need some care. A block with no output reads as zero bytes and end of stream today, and Array.Copy still runs with a length of zero, so it still rejects a null buffer. A loop tested at the top would skip that call, and would also accept a negative count silently. I test at the bottom, so Array.Copy always runs at least once and raises the same kinds of exception. There is always a first segment for it to look at, even when nothing has been written.

There is also the failure partway through. If the destination is too short, Array.Copy throws today before m_readPosition moves, so the reader's position is intact. With several segments the first copy could succeed and the second throw. CopyOutput works on local copies of the position and stores them only once everything has been copied, so the position is still intact. The one difference is that the destination may already hold some bytes when the exception arrives, which I consider acceptable for a call that is wrong anyway. Threading needs nothing new: the worker finishes all its writes before it sets m_inputProcessed, as it does now.

Tests should use incompressible input large enough to fill several segments, read it with buffer sizes that end just before, on and just after a segment boundary, and check bytes, counts and the end flag. They should then push a large block, a small one and another large one through the same instance, since that sequence exposes a missed count reset. An empty flush and a block size below 131072 cover the first segment. I expect the compressed bytes not to depend on how much space each DV call is offered, but that still has to be confirmed by comparing the output against today's for the same input.

@@ -1,5 +1,6 @@
 namespace Rebex.IO.Compression.Streams {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Threading;
 	using Rebex;
@@ -9,6 +10,11 @@
 	/// Represents a block compression done by <see cref="MultiThreadedCompressor"/>.
 	/// </summary>
 	internal class BlockCompressor {
+		// Size of every output segment after the first one.
+		private const int OutputSegmentSize = 65536;
+		// Free space a segment must have before the transform is asked to write to it.
+		private const int MinOutputSpace = 32768;
+
 		/// <summary>
 		/// Each block passes from Idle to Compressing (worker running) to Taken (output being read)
 		/// and back to Idle.
@@ -19,9 +25,13 @@
 		private readonly MemoryStream m_input;
 		private readonly ManualResetEvent m_inputProcessed;
 		private Exception m_exception;
-		private byte[] m_buffer;
-		private int m_readPosition;
-		private int m_bufferCount;
+		// Compressed output of the current block, in order. There is always at least one segment, and
+		// all segments are kept for the next block.
+		private readonly List<OutputSegment> m_segments;
+		private int m_writeSegment;
+		private int m_readSegment;
+		private int m_readOffset;
+		private int m_unreadCount;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -33,9 +43,10 @@
 			this.m_transform = transform;
 			this.m_input = new MemoryStream();
 			this.m_inputProcessed = new ManualResetEvent(false);
-			// The initial output buffer is a quarter of the block size; DoCompression grows it as
-			// needed.
-			this.m_buffer = new byte[this.m_inputBlockSize / 4];
+			// The first segment is a quarter of the block size, but never too small to be written to;
+			// DoCompression adds further segments as needed.
+			this.m_segments = new List<OutputSegment>();
+			this.m_segments.Add(new OutputSegment(Math.Max(this.m_inputBlockSize / 4, MinOutputSpace)));
 		}
 
 		/// <summary>
@@ -67,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Compresses the queued input.
+		/// Compresses the queued input into the output segments.
 		/// </summary>
 		/// <param name="o">Flush mode to be used for processing.</param>
 		private void DoCompression(object o) {
@@ -76,19 +87,18 @@
 
 				// GetBuffer avoids a copy; only the first Length bytes are valid input.
 				m_transform.QV(m_input.GetBuffer(), 0, (int)m_input.Length, flushMode);
-				m_readPosition = m_bufferCount = 0;
+
+				// Every segment is emptied, because any of them may be filled again by this block.
+				m_writeSegment = m_readSegment = m_readOffset = m_unreadCount = 0;
+				foreach (OutputSegment segment in m_segments)
+					segment.Count = 0;
 
 				while (m_transform.YV == AH.MoreOutput) {
-					// The buffer grows by 64 KiB whenever less than 32 KiB of free space remains
-					// before the next output call.
-					if (m_buffer.Length - m_bufferCount < 32768) {
-						byte[] newBuffer = new byte[m_buffer.Length + 65536];
-						m_buffer.CopyTo(newBuffer, 0);
-						m_buffer = newBuffer;
-					}
-
-					// fill output buffer
-					m_bufferCount += m_transform.DV(m_buffer, m_bufferCount, m_buffer.Length - m_bufferCount);
+					// fill output segment
+					OutputSegment output = GetWritableSegment();
+					int written = m_transform.DV(output.Data, output.Count, output.Data.Length - output.Count);
+					output.Count += written;
+					m_unreadCount += written;
 				}
 				
 				m_transform.WL();
@@ -102,6 +112,21 @@
 				// signal that operation has been completed
 				bool x = m_inputProcessed.Set();
 			}
+		}
+
+		/// <summary>
+		/// Returns the segment for the next output call, moving on when the current one is short of space.
+		/// </summary>
+		private OutputSegment GetWritableSegment() {
+			OutputSegment segment = m_segments[m_writeSegment];
+			if (segment.Data.Length - segment.Count >= MinOutputSpace)
+				return segment;
+
+			m_writeSegment++;
+			if (m_writeSegment == m_segments.Count)
+				m_segments.Add(new OutputSegment(OutputSegmentSize));
+
+			return m_segments[m_writeSegment];
 		}
 
 		/// <summary>
@@ -128,13 +153,13 @@
 			if (m_exception != null)
 				throw m_exception;
 
-			count = Math.Min(count, m_bufferCount - m_readPosition);
-
-			Array.Copy(m_buffer, m_readPosition, buffer, offset, count);
-
-			m_readPosition += count;
+			count = Math.Min(count, m_unreadCount);
+
+			CopyOutput(buffer, offset, count);
+
+			m_unreadCount -= count;
 			// The block becomes Idle only when all of its output has been copied out.
-			if (m_readPosition == m_bufferCount) {
+			if (m_unreadCount == 0) {
 				m_state = WRW.Idle;
 				isEndOfStream = true;
 			} else {
@@ -143,5 +168,45 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Copies unread output, crossing segment boundaries as needed, and advances the read position.
+		/// </summary>
+		private void CopyOutput(byte[] buffer, int offset, int count) {
+			// The position is stored only after everything has been copied, so a failed copy does
+			// not move it.
+			int segmentIndex = m_readSegment;
+			int segmentOffset = m_readOffset;
+
+			// Runs at least once to let Array.Copy check the arguments even if there is no output.
+			do {
+				if (segmentOffset > 0 && segmentOffset == m_segments[segmentIndex].Count && count > 0) {
+					segmentIndex++;
+					segmentOffset = 0;
+				}
+
+				OutputSegment segment = m_segments[segmentIndex];
+				int chunk = Math.Min(count, segment.Count - segmentOffset);
+				Array.Copy(segment.Data, segmentOffset, buffer, offset, chunk);
+				segmentOffset += chunk;
+				offset += chunk;
+				count -= chunk;
+			} while (count > 0);
+
+			m_readSegment = segmentIndex;
+			m_readOffset = segmentOffset;
+		}
+
+		/// <summary>
+		/// Part of the compressed output of a block.
+		/// </summary>
+		private sealed class OutputSegment {
+			public readonly byte[] Data;
+			public int Count;
+
+			public OutputSegment(int size) {
+				Data = new byte[size];
+			}
+		}
 	}
 }
